The zepplin exit that ends the model games cannot be tuned. Every tween lasts one second, the zepplin always zooms to scale 5 and rises 20 units, and the sequence always ends in the MainMenu scene. Designers cannot shorten or lengthen the exit, size it for a different layout, or send the player to another scene without editing code. These settings should be adjustable per manager in the inspector. The waits must follow the chosen duration so Models is still destroyed only after the zoom ends. The defaults must give today's behaviour exactly.

OnZepplinPress runs four iTween animations. A move to zepplinTarget runs together with a scale up, then after a short wait Models is destroyed. A second move goes above the target while the zepplin scales back to 1, and finally "MainMenu" is loaded asynchronously. Every number in that sequence is a literal. Each tween passes 1f as "time", the zoom passes 5 for x, y and z, the rise adds 20 to the target's y, and the scene name is a string literal. The waits are also literals, but they are tied to the tween time. The 1.2f wait is the 1-second tween plus 0.2 seconds of margin, and the comment says so. The final 2-second wait is the 1-second exit tween plus a second of margin.

That coupling is what makes a naive change risky. If someone shortened the tweens to 0.5 seconds, the waits would still be 1.2 and 2 seconds. The sequence would then stall with nothing moving. If someone lengthened the tweens, Models would be destroyed while the zepplin was still growing over it. So the change needs more than exposing the tween time. Both waits have to be derived from it while the existing margins stay as they are.

I will add four public fields next to zepplin, zepplinTarget and Models, where designers already wire this component. zepplinTweenTime defaults to 1f, zepplinScale to 5f, zepplinRiseHeight to 20f and exitScene to "MainMenu". All four tweens use zepplinTweenTime. The zoom uses zepplinScale for x, y and z, and the rise uses zepplinRiseHeight. The first wait becomes zepplinTweenTime + 0.2f and the last becomes zepplinTweenTime + 1f. The fixed 0.3-second pause after Destroy(Models) stays a literal, because it does not depend on any tween. The shrink back to scale 1 also stays fixed, since 1 is the zepplin's resting size and not a tuning choice.

I considered passing parameters into OnZepplinPress instead. The game managers start it as StartCoroutine(_modelManager.OnZepplinPress()) with no arguments, so parameters would mean either an overload or touching every caller. Either way the values would sit in each game manager instead of beside the zepplin they describe. Public fields on the component fit how this class is set up already. The scene-building code assigns cam, Models, zepplin and zepplinTarget directly as fields, so it could set these the same way, and it needs no change to keep today's behaviour. Field initialisers also keep the defaults for components that were saved before the fields existed, because Unity uses the initialiser value for serialized fields missing from the saved data.

For example, with the defaults the sequence waits 1.2 seconds, then 0.3, then 2, so MainMenu starts loading 3.5 seconds after the press, exactly as today. With zepplinTweenTime set to 0.5 the present code would still take 3.5 seconds, with about 0.7 seconds of stillness before Models is destroyed. Under the new lines the waits become 0.7, 0.3 and 1.5, so the load starts at 2.5 seconds and Models is destroyed 0.2 seconds after the shorter zoom ends, keeping the same margin.

The scale values change from the int 5 to the float zepplinScale, and the shrink values stay ints as before. iTween probably normalises numeric arguments to floats when it cleans the hashtable, since the int literals work today, so a float should be accepted just as well. This is worth confirming once in play mode. I will not clamp the new values. A zero or negative tween time makes WaitForSeconds return at once and leaves iTween to snap into place, which is a designer's choice rather than something this class should hide. An empty exitScene would fail at load time, just as a misspelled literal would now.

Some comments become false and need updating. The class summary promises an exit "back to MainMenu", the wait comment speaks of a 1-second tween, the rise comment mentions 20 units, and the final comment calls MainMenu the target and the exit tween 1-second. Each will describe the field instead, with the default stated where it helps.

A test should pin down that a freshly added ModelsManager has zepplinTweenTime 1, zepplinScale 5, zepplinRiseHeight 20 and exitScene "MainMenu". If coroutine timing can be observed, it should also check that Models still exists just before zepplinTweenTime + 0.2 seconds and is gone just after.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Raises static model events for touch, success and failure, and runs the zepplin exit back to
-/// MainMenu.
+/// exitScene (MainMenu by default).
 /// </summary>
 public class ModelsManager : MonoBehaviour
 {
@@ -11,6 +11,12 @@
     public GameObject zepplin;
     public GameObject zepplinTarget;
     public GameObject Models;
+    // Tuning for the zepplin exit. The defaults give a 1-second tween, a zoom to scale 5, a
+    // 20-unit rise and a return to MainMenu.
+    public float zepplinTweenTime = 1f;
+    public float zepplinScale = 5f;
+    public float zepplinRiseHeight = 20f;
+    public string exitScene = "MainMenu";
     public delegate void OnModelTouchHandler(Transform sender);
     public delegate void OnModelSuccessHandler();
     public delegate void OnModelFailureHandler();
@@ -66,7 +72,7 @@
         zepplinBeenPressed = true;
 
         Hashtable ht = new Hashtable();
-        ht.Add("time", 1f);
+        ht.Add("time", zepplinTweenTime);
         ht.Add("x", zepplinTarget.transform.position.x);
         ht.Add("y", zepplinTarget.transform.position.y);
         ht.Add("z", zepplinTarget.transform.position.z);
@@ -75,32 +81,32 @@
         iTween.MoveTo(zepplin, ht);
 
         ht = new Hashtable();
-        ht.Add("time", 1f);
-        ht.Add("x", 5);
-        ht.Add("y", 5);
-        ht.Add("z", 5);
+        ht.Add("time", zepplinTweenTime);
+        ht.Add("x", zepplinScale);
+        ht.Add("y", zepplinScale);
+        ht.Add("z", zepplinScale);
         ht.Add("easetype", iTween.EaseType.linear);
         ht.Add("looptype", iTween.LoopType.none);
         iTween.ScaleTo(zepplin, ht);
 
-        // This waits 0.2 seconds past the 1-second tween, so the zepplin is in place and full size
-        // before Models is destroyed.
-        yield return new WaitForSeconds(1.2f);
+        // This waits 0.2 seconds past the zepplinTweenTime tween, so the zepplin is in place and at
+        // zepplinScale before Models is destroyed.
+        yield return new WaitForSeconds(zepplinTweenTime + 0.2f);
         Destroy(Models);
         yield return new WaitForSeconds(0.3f);
 
         ht = new Hashtable();
-        ht.Add("time", 1f);
+        ht.Add("time", zepplinTweenTime);
         ht.Add("x", zepplinTarget.transform.position.x);
-        // The zepplin leaves 20 units above the target while shrinking back to scale 1.
-        ht.Add("y", zepplinTarget.transform.position.y + 20);
+        // The zepplin leaves zepplinRiseHeight units above the target while shrinking back to scale 1.
+        ht.Add("y", zepplinTarget.transform.position.y + zepplinRiseHeight);
         ht.Add("z", zepplinTarget.transform.position.z);
         ht.Add("easetype", iTween.EaseType.linear);
         ht.Add("looptype", iTween.LoopType.none);
         iTween.MoveTo(zepplin, ht);
 
         ht = new Hashtable();
-        ht.Add("time", 1f);
+        ht.Add("time", zepplinTweenTime);
         ht.Add("x", 1);
         ht.Add("y", 1);
         ht.Add("z", 1);
@@ -109,8 +115,8 @@
         iTween.ScaleTo(zepplin, ht);
 
 
-        // The main menu loads after the 1-second exit tween, with a further second of margin.
-        yield return new WaitForSeconds(2);
-        Application.LoadLevelAsync("MainMenu");
+        // exitScene loads after the zepplinTweenTime exit tween, with a further second of margin.
+        yield return new WaitForSeconds(zepplinTweenTime + 1f);
+        Application.LoadLevelAsync(exitScene);
     }
 }
